The level can end twice. If the countdown runs out just after a win, or while the revive screen is pending or showing after an obstacle hit, the timer still offers a revive or fades to the "Loose" scene. An obstacle hit after a win, or during a loss fade, also starts the death sequence. Once the outcome is settled, a late timeout or hit should do nothing.

In countdown the chain only re-invokes itself while timeLeft is above 0 and neither isGameOver nor isReviveScreenOn is set. The timeout branch, however, is an else-if on timeLeft <= 0 alone. So the call that takes the timer to 0 runs the revive-or-loss logic even after a win, or after a collision has already put up a revive. The comment above it says the chain stops quietly in those states, but that holds only while time is left. OnCollisionEnter2D has a similar gap. It checks only obstacleFirstTimeFlag, so an obstacle touched after a win still plays the death sound and animation and can record a revive or load the Loose scene.

Take a win in the last second. timeLeft is 1, Update sets isGameOver, and the next countdown call makes it 0. The first condition fails, the else-if passes, and a won level shows the revive panel or fades out. Now take a collision revive with frequency 1. lastUsedRevive has just become CurrentLevelNum, so if the timer hits 0 during the 0.75 s wait or under the panel, the difference is 0. Since 0 >= 1 is false, the timer fades to Loose while the revive is being offered. With the fix, both cases stop at the new early return and nothing else happens.

I keep the decrement and the label update ahead of the guard, so the displayed time behaves as it does today. After the guard only the timer condition remains, and the timeout path becomes a plain else. Folding the flags back into the old else-if would also work, but a single early return states the rule once and keeps the comment true.

isGameOver and isReviveScreenOn cannot describe "a loss is already fading". So I add an isLevelLost field. Both loss paths set it: the timer's fade and the collision's delayed LoadLooseScene. Without it, a collision loss followed by a timeout within the 0.75 s would start a second fade and a second scene load. A timeout loss followed by a hit would play the death sequence during the fade. The collision guard then rejects hits when isGameOver, isReviveScreenOn or isLevelLost is set, which also stops a timeout revive from being doubled by a hit. Probably the revive button elsewhere clears isReviveScreenOn, since taps are gated on it too, so later collisions after a revive still count. That still has to be checked.

The Update win check can still fire while a loss is fading. I leave that alone, because this change is about stray revives and losses only. A test should pin down three cases. Winning with one second left must not show ReviveScreen or load Loose. A collision revive must not be followed by a timeout fade. A collision after isGameOver must not play InfiltrateDestroy.

@@ -31,6 +31,7 @@
     public RectTransform finish;
     bool obstacleFirstTimeFlag = true;
     bool isReviveScreenOn;
+    bool isLevelLost;
     bool secondTouch;
     Vector3 cameraPos;
 
@@ -56,13 +57,16 @@
 
     private void countdown()
     {
-        // Re-invokes itself once a second. After a win (isGameOver) or under the revive screen the
-        // chain stops quietly with no revive or loss.
+        // Re-invokes itself once a second. After a win (isGameOver), under the revive screen or
+        // once a loss is under way the chain stops quietly with no revive or loss, even on the
+        // call that reaches 0.
         timeLeft--;
         TimeText2.text = timeLeft.ToString();
-        if (timeLeft > 0 && !isGameOver && !isReviveScreenOn)
+        if (isGameOver || isReviveScreenOn || isLevelLost)
+            return;
+        if (timeLeft > 0)
             Invoke("countdown", 1.0f);
-        else if (timeLeft <= 0)
+        else
         {
             // A revive is offered if none has been used yet, or if enough levels have passed: with
             // frequency 1 and the last revive on level 4, level 5 offers one (5 minus 4 is 1) and
@@ -76,6 +80,8 @@
             }
             else
             {
+                // Marks the loss so an obstacle hit during the fade cannot start a second one.
+                isLevelLost = true;
                 // BeginFade returns the fade duration, so the scene loads just as the screen goes
                 // dark.
                 float fadeTime = GetComponent<Fading>().BeginFade(1);
@@ -159,8 +165,9 @@
     void OnCollisionEnter2D(Collision2D col)
     {
         // Only the first obstacle collision counts, so one hit cannot trigger the death sequence
-        // twice.
-        if (!obstacleFirstTimeFlag)
+        // twice. A hit after a win, under the revive screen or while a loss is under way is
+        // ignored too.
+        if (!obstacleFirstTimeFlag || isGameOver || isReviveScreenOn || isLevelLost)
         {
             return;
         }
@@ -185,6 +192,8 @@
             }
             else
             {
+                // Marks the loss so the countdown cannot also run out into a revive or fade.
+                isLevelLost = true;
                 Invoke("LoadLooseScene", 0.75f);
             }
         }
